The vault tests save and reopen vaults but barely look at what comes back. One searches a record for its secret value, others only count records, and ordinary fields are always left blank. A vault that lost its group assignments, mangled accented text or forgot its deletions on reopening would still pass. We want the tests to show that the records, their IDs, types, groups, descriptions and filled-in fields return exactly as saved. That should cover open vaults, password vaults saved a second time, deleted records and both backups left after pruning. Every existing check should stay.

The job of a vault is to hand back what was put into it, and that is where these tests are thin. The password test finds the record called Bank and asks whether any of its fields equals the secret. The open vault test asserts that there is a single record. The backup test asserts that there are three. None of them compares the type, the group, the record ID or the complete list of field values with what existed before the save.

The helper that builds records adds to the gap. addLogin puts the password into every sensitive field and an empty string into all the others. As a result no record built by it has ever carried text in an ordinary field, so a reader that drops such text has nothing to lose and no assertion could notice. Stronger comparisons alone would not fix this; the data has to be richer as well.

A concrete case shows the weakness. Suppose the Bank record has ID 1, type 4 and group 2, and reopening brings it back with group 0. Under the present lines the lookup by description succeeds, the secret is found, and the test passes. With a full comparison, the text before the save starts with 1|4|2|Bank and the text afterwards starts with 1|4|0|Bank, so the assertion fails and prints both versions.

I therefore want one small way to describe all records of a vault as text, taken before the save and again after reopening. Each record becomes one line holding its ID, type, group, description and field values. Comparing arrays of strings gives readable failures in xunit without needing the model classes to define equality, which I have no reason to assume they do. Writing out five separate assertions per test would also work, but it would be repeated in every test and would drift apart over time.

Two choices in that description need justifying. I order the records by RecordID, because the order in which a vault lists its records after loading is not something these tests should promise. I also leave out empty field values: a blank field carries nothing that anyone typed, and whether it returns as an empty string, as null or not at all is probably a storage detail. Everything that is filled in counts, in the order in which the record lists it.

For the ordinary fields, addLogin gets an optional further text that defaults to an empty string. Calls that pass only a description and a password still build the same record as today, so the count test keeps its meaning untouched. The summary comment on the helper speaks of an empty string for the rest, so it has to change along with the behaviour. In the password test the ordinary fields now hold "branch 12", and the checks on the raw bytes stay exactly as they are, concerned with the password and the secret only.

The existing protected vault test goes through one save and one reopening. Real use is a longer cycle: open, add something, save, and open again another day. I want a separate test for that, because the second save starts from data and a converter that come from a file instead of from a fresh vault. It adds a second record after reopening, checks that this record does not take the ID of the first, saves, opens again and expects both records and the hint. Keeping it apart from the first test leaves that one focused on what a wrong password does.

Text itself deserves a case of its own. All strings stored so far are plain ASCII without markup, which would survive many broken ways of writing a file. A theory with three inputs covers accented, currency and Japanese characters, then angle brackets, quotes and an ampersand entity, then a backslash with assorted punctuation. The second input contains the literal text &amp; as typed by a user; if a reader unescaped once too often it would return as a bare ampersand, and the comparison would catch that. I leave out line breaks and leading blanks, since I would first want to settle what the program intends for them.

Deletion is checked only in memory at present. The test deletes a record, finds its ID in DeletedRecordsList and sees that the next record gets another one, but nothing is written to disk in between. A deletion that is forgotten at the next start would go unnoticed. The new test deletes the first of two records, saves, reopens, and expects one surviving record and one remembered deletion with the old ID. It then adds a third record and requires its ID to differ from both earlier ones.

That case rests on the list of deleted records being part of the saved vault. A list of IDs kept after deletion has little purpose otherwise, so I take this to be intended, but it still has to be checked by running the test. I delete the first record and not the last, as the in-memory test does, so the new case does not quietly add a stricter rule about how IDs are chosen.

The backup test has a subtler hole. It makes three saves with AutoBackupLength set to 2, sees two files and opens the one that sorts last. Imagine that pruning removed the middle backup and kept the first. There would still be two files, and the last one would still hold three records, so the present assertions would pass although the name of the test promises the newest ones. With descriptions stored for every round of the loop, the older file must match the second round, which has two records. The first backup holds only Item 0, and the comparison fails.

I open that older backup from a copy under a name of its own in the same temporary folder, instead of writing it over the vault first. This keeps it away from the vault whose backup folder is counted again at the end. The check comes before the newest backup is restored, so that DataController.DB refers to the restored vault when the final part sets the length to 0 and saves. That order matters because every TryOpen replaces the shared instance.

The same shared state decides when descriptions are taken. Each one is computed from the live data before saving and kept as plain strings, so nothing that happens to the old instance afterwards can alter the expected values. Had I kept references to the records themselves, a save that changes them in place would change both sides of the comparison and hide the very fault I am after. None of the arrays can be trivially equal either, since each is taken after at least one record has been added.

All existing assertions remain, including the record counts next to the full comparisons, because a plain count still gives the quickest reading when something goes wrong. The opening comment mentions deletion and counts but not that contents are compared after reopening, so it should say so. If one of the new cases fails on its first run, that points to a question about the vault which deserves an answer, and loosening the comparison should not be the first response.

@@ -1,6 +1,7 @@
 /*
  * Exercises the vault through DataController: creating, saving and reopening password-protected
- * and open vaults, record deletion and per-type and per-group counts, automatic backups and
+ * and open vaults, comparing all records before saving and after reopening, record deletion in
+ * memory and on disk, per-type and per-group counts, automatic backups and
  * reloading of the application settings. DataController.DB is shared static state: each
  * CreateNewDB or TryOpen replaces it, so every test captures the instance it needs straight after
  * the call that sets it. Each test class instance gets its own temporary folder, so vault files
@@ -24,21 +25,36 @@
 
         /// <summary>
         /// Builds a login-like record from the first type that has a sensitive field, putting the
-        /// password into every sensitive field and an empty string into the rest, so it can later
-        /// be found by that value.
+        /// password into every sensitive field and the other text, empty unless given, into the
+        /// rest, so it can later be found by those values.
         /// </summary>
-        private static MRecord addLogin(MSecureData data, string description, string password)
+        private static MRecord addLogin(MSecureData data, string description, string password, string other = "")
         {
             MType type = data.Types.First(t => t.Fields.Any(f => f.Sensitive));
             MRecord record = new MRecord { TypeID = type.TypeID, GroupID = Constants.kPersonalGroupID, Description = description };
             foreach (MTypeField field in type.Fields)
             {
-                record.AddField(field.ID, field.Sensitive ? password : "");
+                record.AddField(field.ID, field.Sensitive ? password : other);
             }
             data.AddRecord(record);
             return record;
         }
 
+        /// <summary>
+        /// Describes every record as one line of ID, type, group, description and filled-in field
+        /// values, ordered by ID, so the contents of a vault can be compared before saving and
+        /// after reopening. Blank fields are left out.
+        /// </summary>
+        private static string[] describeRecords(MSecureData data)
+        {
+            return data.Records
+                .OrderBy(r => r.RecordID)
+                .Select(r => string.Join("|",
+                    new[] { r.RecordID.ToString(), r.TypeID.ToString(), r.GroupID.ToString(), r.Description }
+                        .Concat(r.Fields.Select(f => f.Value).Where(v => !string.IsNullOrEmpty(v)))))
+                .ToArray();
+        }
+
         [Fact]
         public void PasswordVaultKeepsSecretsAndOpensOnlyWithItsPassword()
         {
@@ -47,7 +63,8 @@
             mSecureDB db = DataController.DB;
             db.Converter.Update("correct horse");
             db.Hint = "the horse";
-            MRecord record = addLogin(db.Data, "Bank", "s3cr3t-PIN-value");
+            MRecord record = addLogin(db.Data, "Bank", "s3cr3t-PIN-value", "branch 12");
+            string[] saved = describeRecords(db.Data);
             Assert.True(record.RecordID > 0);
             db.SaveAndSync(1);
 
@@ -73,16 +90,45 @@
             DataController.Open("correct horse");
             MRecord back = waiting.Data.Records.Single(r => r.Description == "Bank");
             Assert.Contains(back.Fields, f => f.Value == "s3cr3t-PIN-value");
+            Assert.Equal(saved, describeRecords(waiting.Data));
             // Once the vault is open the password can be checked without TmpCrib.
             Assert.True(waiting.Converter.CheckPassword("correct horse"));
         }
 
         [Fact]
+        public void ReopenedPasswordVaultCanBeExtendedAndSavedAgain()
+        {
+            string file = Path.Combine(folder, "twice.mscw");
+            DataController.CreateNewDB(file);
+            mSecureDB db = DataController.DB;
+            db.Converter.Update("correct horse");
+            db.Hint = "the horse";
+            MRecord first = addLogin(db.Data, "Bank", "first-PIN", "branch 12");
+            db.SaveAndSync(1);
+
+            Assert.False(DataController.TryOpen(file));
+            DataController.Open("correct horse");
+            mSecureDB reopened = DataController.DB;
+            MRecord second = addLogin(reopened.Data, "Mail", "second-PIN", "inbox");
+            Assert.NotEqual(first.RecordID, second.RecordID);
+            string[] saved = describeRecords(reopened.Data);
+            // This save starts from data and a converter that were loaded, not newly created.
+            reopened.SaveAndSync(1);
+
+            Assert.False(DataController.TryOpen(file));
+            Assert.Equal("the horse", DataController.DB.Hint);
+            DataController.Open("correct horse");
+            Assert.Equal(2, DataController.DB.Data.Records.Count);
+            Assert.Equal(saved, describeRecords(DataController.DB.Data));
+        }
+
+        [Fact]
         public void VaultWithoutPasswordOpensAtOnceAndMissingFileThrows()
         {
             string file = Path.Combine(folder, "open.mscw");
             DataController.CreateNewDB(file);
-            addLogin(DataController.DB.Data, "Mail", "pw");
+            addLogin(DataController.DB.Data, "Mail", "pw", "inbox");
+            string[] saved = describeRecords(DataController.DB.Data);
             DataController.DB.Save();
 
             // A vault with no password opens straight away and is recorded as the most recent
@@ -90,9 +136,28 @@
             Assert.True(DataController.TryOpen(file));
             Assert.True(DataController.DB.Loaded);
             Assert.Single(DataController.DB.Data.Records);
+            Assert.Equal(saved, describeRecords(DataController.DB.Data));
             Assert.Equal(file, mSettings.Settings.MRUList.GetLast());
 
             Assert.Throws<FileNotFoundException>(() => DataController.TryOpen(Path.Combine(folder, "missing.mscw")));
+        }
+
+        [Theory]
+        [InlineData("Caf\u00e9 10\u20ac \u65e5\u672c")]
+        [InlineData("<b>\"5 & 6\"</b> &amp;")]
+        [InlineData("C:\\temp; one, 'two' = 100%")]
+        public void TypedTextComesBackUnchanged(string text)
+        {
+            string file = Path.Combine(folder, "text.mscw");
+            DataController.CreateNewDB(file);
+            // The same text goes into the description and into every field, sensitive or not.
+            addLogin(DataController.DB.Data, text, text, text);
+            string[] saved = describeRecords(DataController.DB.Data);
+            DataController.DB.Save();
+
+            Assert.True(DataController.TryOpen(file));
+            Assert.Equal(text, DataController.DB.Data.Records.Single().Description);
+            Assert.Equal(saved, describeRecords(DataController.DB.Data));
         }
 
         [Fact]
@@ -128,6 +193,30 @@
         }
 
         [Fact]
+        public void DeletedRecordStaysDeletedAfterReopening()
+        {
+            string file = Path.Combine(folder, "deleted.mscw");
+            DataController.CreateNewDB(file);
+            MSecureData data = DataController.DB.Data;
+            MRecord first = addLogin(data, "One", "a");
+            MRecord second = addLogin(data, "Two", "b");
+            data.DeleteRecord(first);
+            string[] saved = describeRecords(data);
+            DataController.DB.Save();
+
+            Assert.True(DataController.TryOpen(file));
+            MSecureData reopened = DataController.DB.Data;
+            Assert.Equal(second.RecordID, reopened.Records.Single().RecordID);
+            Assert.Equal(saved, describeRecords(reopened));
+            Assert.Equal(first.RecordID, reopened.DeletedRecordsList.Single().ID);
+
+            // Neither the deleted nor the surviving ID may be given to a record added later.
+            MRecord third = addLogin(reopened, "Three", "c");
+            Assert.NotEqual(first.RecordID, third.RecordID);
+            Assert.NotEqual(second.RecordID, third.RecordID);
+        }
+
+        [Fact]
         public void AutomaticBackupsKeepTheNewest()
         {
             string file = Path.Combine(folder, "backed.mscw");
@@ -137,9 +226,11 @@
             // With default settings a save makes no backup folder.
             Assert.False(Directory.Exists(Path.Combine(folder, "backed_Backups")));
             db.Settings.AutoBackupLength = 2;
+            string[][] saved = new string[3][];
             for (int i = 0; i < 3; i++)
             {
-                addLogin(db.Data, "Item " + i, "x");
+                addLogin(db.Data, "Item " + i, "x", "y");
+                saved[i] = describeRecords(db.Data);
                 db.SaveAndSync(1);
                 // The pause keeps the backup files of successive saves from sharing a name.
                 System.Threading.Thread.Sleep(20);
@@ -147,11 +238,19 @@
 
             string[] backups = Directory.GetFiles(Path.Combine(folder, "backed_Backups")).OrderBy(f => f).ToArray();
             Assert.Equal(2, backups.Length);
+            // The backup that sorts first must come from the second save, since the oldest one is
+            // the one to go. It is opened from a copy so the vault itself stays untouched.
+            string older = Path.Combine(folder, "older.mscw");
+            File.Copy(backups[0], older);
+            Assert.True(DataController.TryOpen(older));
+            Assert.Equal(saved[1], describeRecords(DataController.DB.Data));
+
             // The test expects the backup that sorts last to be the newest and to hold all three
             // records; copying it over the vault and reopening checks that.
             File.Copy(backups[1], file, true);
             Assert.True(DataController.TryOpen(file));
             Assert.Equal(3, DataController.DB.Data.Records.Count);
+            Assert.Equal(saved[2], describeRecords(DataController.DB.Data));
 
             DataController.DB.Settings.AutoBackupLength = 0;
             DataController.DB.SaveAndSync(0);
